When something goes wrong in SimpleTimer, it is hard to notice and can quietly end the schedule. A failing action is only logged at debug level. A run that cannot be queued when the interval expires leaves no trace, and nothing rearms the timer. If starting fails, later Start calls are ignored. A zero or negative interval should be rejected by an error that names the spreadTime argument and its value. Failures should be logged as errors, with repeated failures and recovery recognisable, and must not stop a repeating timer. Failures after Close should stay at debug level.

The purpose of this class is to keep an action recurring, so the worst outcome is that the recurrence stops and nobody can tell why. I look at each point where an exception can arise and ask two things: does anyone learn about it, and is the timer still in a usable state afterwards? At four points the answer to at least one is no.

The first is the action itself. TimerActionWrapper catches whatever the action throws and passes it to log.DebugException with the text "TimerActionWrapper() exception". Swallowing it is right, because the comment there says the timer should keep restarting after a failed run. The level is wrong, though: a job that fails on every run is invisible wherever debug logging is off. The text also gives no hint whether this is one hiccup or the hundredth failure in a row.

The second is the expiry handler. It sets syncPoint to 0 and calls worker.AppendWorkQueue with no protection. System.Timers.Timer discards exceptions thrown by Elapsed handlers, so a failure to queue disappears completely. Worse, the restart is made only at the end of TimerActionWrapper, which never runs if nothing was queued. One failed hand-over therefore ends a repeating schedule without a single log line saying so. I want the handler to log the failure and do the rearming itself in that case, so the next interval gets another attempt.

The third is Start. It moves syncPoint from 0 to 1 and then calls timer.Start. If that call throws, syncPoint stays at 1, so the next Start finds the exchange failing and returns as though the timer were running. The first caller sees an exception and every later one sees apparent success. The remedy is to undo the claim when the call fails and let the exception continue. I also call timer.Stop there, because the framework timer probably marks itself enabled before it creates its inner timer, and a second timer.Start would then do nothing. The move back uses CompareExchange from 1 to 0, so a Close arriving in between keeps its -1.

The fourth is the constructor. A zero or negative spreadTime is not checked before the worker is created; it is probably the timer's own Interval property that refuses it, in wording about that property and not about the argument the caller supplied. By then the worker already exists, and whether it holds a thread at that moment depends on QueuedActionWorker, which has to be checked. Testing spreadTime first avoids the question. ArgumentOutOfRangeException derives from ArgumentException, which is what the framework property raises for such values, so a caller catching that type is still served. I add no upper limit here, because an object with a very long interval may be used only through forced runs, and refusing it would break something that works.

Rearming from the handler exposes a detail I have to settle as well. The handler resets syncPoint with an unconditional Exchange to 0. If an expiry is delivered just after Close has set -1, that overwrites the closed state, and a restart would then try to start a disposed timer. Using CompareExchange from 1 to 0 keeps the normal path identical, since a running timer has 1 there, and leaves -1 alone. If Stop has already put it at 0, nothing changes either. Without this, my own recovery path would produce misleading errors during shutdown.

Shutdown also decides the log level. A run still in progress when Close is called may well fail because of it, for example if the worker interrupts its thread, and a queue attempt after Close may be refused. Those are expected and should not appear as errors. One small method that picks debug when syncPoint is -1 and error otherwise keeps that rule in a single place for the action, the queueing and the restart. The read is volatile because Close writes the field from another thread.

Restarting gets its own method too, since both the wrapper and the handler need it. It respects restartTimerAfterAction, so a timer created with false still waits for an explicit Start. It catches an exception from Start and logs that no further runs are scheduled. Today such an exception leaves the wrapper and lands in the worker, whose treatment of it I would have to check; nothing there is likely to know that the schedule has ended. A direct caller of Start still receives the exception.

For repeated failures I consider logging only the first one and suppressing the rest, but that hides how long a problem lasts. A counter of consecutive failures, included in each message and cleared by a successful run, is simple and loses nothing. When a run succeeds after failures, one info line gives the count. I use Interlocked for the counter; the worker probably runs one action at a time, but this way the count does not depend on it.

Take an action that throws on three runs and succeeds on the fourth. Under the present lines the log holds three debug entries reading "TimerActionWrapper() exception", and nothing marks the fourth run. Under the new lines there are three error entries, reporting 1, 2 and 3 failed runs in a row, followed by an info entry saying the action succeeded again after 3. The timer is restarted after each of the four runs in both cases, provided restarts are on.

Now take a Start whose timer.Start throws. At present syncPoint goes from 0 to 1 and stays there, so a second Start compares 1 with 0, skips the block and returns quietly. With the new lines syncPoint returns to 0 before the exception leaves, so the second Start really tries again and either works or reports its own failure. Similarly, TimeSpan.Zero now fails before any worker is created, with spreadTime and the offending value in the exception.

Tests should pin down the constructor rejection for zero and for a negative span, including the parameter name, and that one millisecond is accepted. With an in-memory log target, a throwing action should give error entries with a rising count, keep running, and give one info entry on recovery. An action that fails after Close should appear only at debug level. The queueing failure is harder to provoke, because the worker is created inside the constructor, so that path probably needs careful review more than a unit test.

@@ -3,7 +3,8 @@
  * action to a LongOperation worker. syncPoint records 0 for stopped, 1 for started and -1 for
  * closed; Start only moves it from 0 to 1. With restartTimerAfterAction set, the wrapper calls
  * Start again after each run, so the interval counts from the end of one run to the next rather
- * than at a fixed rate.
+ * than at a fixed rate. A run that fails or cannot be queued is logged and does not end the
+ * repetition; a Start that fails leaves the timer stopped, so that it can be tried again.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
         private System.Timers.Timer timer;
         private LongOperation.QueuedActionWorker worker;
         private bool restartTimerAfterAction;
+        /// <summary>
+        /// Failed runs since the last successful one; only used in log messages.
+        /// </summary>
+        private int consecutiveFailures;
 
         public SimpleTimer(Action timerAction, TimeSpan spreadTime)
             : this(timerAction, spreadTime, true)
@@ -35,6 +40,11 @@
             log.Debug("{");
             try
             {
+                // Checked before the worker is created, so a rejected interval leaves nothing behind.
+                if (spreadTime <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("spreadTime", spreadTime, "The interval between timer runs must be greater than zero.");
+                }
                 this.restartTimerAfterAction = restartTimerAfterAction;
                 worker = new LongOperation.QueuedActionWorker(new LongOperation.NoArgLongOperation(lo => TimerActionWrapper(timerAction)));
                 timer = new System.Timers.Timer();
@@ -55,7 +65,17 @@
             if (Interlocked.CompareExchange(ref syncPoint, 1, 0) == 0)
             {
                 log.Debug("Start SimpleTimer");
-                timer.Start();
+                try
+                {
+                    timer.Start();
+                }
+                catch (Exception)
+                {
+                    // Back to stopped, otherwise every later Start would be silently ignored.
+                    timer.Stop();
+                    Interlocked.CompareExchange(ref syncPoint, 0, 1);
+                    throw;
+                }
             }
         }
 
@@ -93,9 +113,19 @@
         private void OnElapsedEventHandler(object sender, ElapsedEventArgs e)
         {
             log.Debug("In SimpleTimer proc");
-            // Resets to 0 so the Start made after the action can rearm the timer.
-            Interlocked.Exchange(ref syncPoint, 0);
-            worker.AppendWorkQueue();
+            // Resets to 0 so the Start made after the action can rearm the timer; -1 is kept.
+            Interlocked.CompareExchange(ref syncPoint, 0, 1);
+            try
+            {
+                worker.AppendWorkQueue();
+            }
+            catch (Exception ex)
+            {
+                // System.Timers.Timer discards what an Elapsed handler throws, so log it here.
+                LogFailure("Timer run could not be queued", ex);
+                // The wrapper, which normally rearms the timer, does not run this time.
+                RestartTimer();
+            }
         }
 
         private void TimerActionWrapper(Action timerAction)
@@ -103,15 +133,47 @@
             try
             {
                 timerAction();
+                int failuresBefore = Interlocked.Exchange(ref consecutiveFailures, 0);
+                if (failuresBefore > 0)
+                {
+                    log.Info("Timer action succeeded again after {0} failed run(s)", failuresBefore);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are only logged, so the timer keeps restarting after a failed run.
-                log.DebugException("TimerActionWrapper() exception", ex);
+                int failures = Interlocked.Increment(ref consecutiveFailures);
+                LogFailure(string.Format("Timer action failed, {0} failed run(s) in a row", failures), ex);
             }
-            if (restartTimerAfterAction)
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
+            if (!restartTimerAfterAction)
+            {
+                return;
+            }
+            try
             {
                 Start();
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Timer could not be restarted, no further runs are scheduled", ex);
+            }
+        }
+
+        private void LogFailure(string message, Exception ex)
+        {
+            // Failures after Close, such as an interrupted run, are expected.
+            if (Thread.VolatileRead(ref syncPoint) == -1)
+            {
+                log.DebugException(message, ex);
+            }
+            else
+            {
+                log.ErrorException(message, ex);
             }
         }
     }
